The fakes in the shared test base give no record of how the app uses them. A test cannot tell whether initialization set up notifications or asked the shell for the foreground. It also cannot tell how often the app asked the identity for a ticket, checked content access or ran Authenticate. Because notification setup always succeeds, no test can cover the path where it fails. Tests should be able to read these call counts, including while the model works asynchronously, and make notification setup fail with a chosen exception. Existing tests must behave exactly as they do today.

The base class gives every test one FakeDevice, which stands in for the network, native and notification services, and the file defines a FakeIdentity that tests may construct and pass to Initialize. The network half of FakeDevice is already usable by tests. Status is settable, and RaiseChanged lets a test simulate the platform reporting a change. The other two halves are empty bodies. AllowShellToSetForegroundWindow does nothing, and InitNotificationsAsync returns Task.CompletedTask. FakeIdentity is just as silent. GetTicketAsync hands back the fixed ticket, HasAccessToContent returns false, and Authenticate returns a completed task.

This leaves two gaps. First, nothing is observable. A test that wants to pin down that the model set up notifications, or that a service call requested a ticket before contacting the endpoint, has no way to check it. The call simply vanishes. Second, notification setup cannot fail, so whatever error handling the model probably has around InitNotificationsAsync cannot be exercised. The logger already records the model's complaints through Errors, so a failing fake would fit alongside it.

I want to fix both gaps inside the fakes themselves and leave the base class's lifecycle alone. Each fake gets a counter per recorded call, exposed as a read-only int. FakeDevice counts foreground requests and notification initializations. FakeIdentity counts ticket requests, access checks and authentications. FakeDevice also gets one settable property holding an exception. When it is set, InitNotificationsAsync returns a faulted task carrying that exception. When it is null, the method keeps returning a completed task.

I considered simpler shapes and rejected them. One is a public list of method names, which would need its own locking and forces string matching in tests. Another is a boolean per method, which cannot distinguish one call from three. That distinction matters for tickets, because a test may well want to check that one request reuses a ticket and does not fetch it twice. Plain integer counters are the smallest thing that answers "was it called, and how often".

Thread safety matters here. The RecordingLogger comment notes that the network change in ApplicationModelRulesTests reaches the model asynchronously, and the logger locks its list for that reason. The fakes are in the same situation: a ticket may be requested on a thread-pool continuation while the test polls with WaitUntil. So the counters are private int fields, updated with Interlocked.Increment and read through Volatile.Read. That way a polling test never reads a stale value and concurrent calls are never lost. Using these needs System.Threading, which the file does not import yet; only System.Threading.Tasks is there. The import goes in alphabetical order, before the Tasks line.

For the failure option I use Task.FromException rather than throwing synchronously from InitNotificationsAsync. A real asynchronous service reports failure through the returned task, and a synchronous throw would test a different and less realistic path. The counter is incremented before the failure is decided. A test that sets the exception can therefore still confirm the attempt was made, and the count never depends on whether the call succeeded.

Each fake's existing behaviour stays the same. GetTicketAsync still returns Task.FromResult(ticket), HasAccessToContent still returns false, Authenticate still completes immediately, and AllowShellToSetForegroundWindow still has no side effect beyond the count. Every current use keeps compiling and behaving the same, because nothing is renamed and the new members are additive: Initialize(new FakeIdentity(string.Empty)), the Network passed three times into InitializeInternal, and Log.Errors all stay as they are. The new property defaults to null, so a test that never sets it sees the old behaviour.

Two examples. Take a FakeIdentity built with string.Empty, and suppose the model calls GetTicketAsync twice and HasAccessToContent once. Today both ticket calls return a task holding the empty string, the access check returns false, and nothing remains to inspect afterwards. With the counters, the results are the same, and afterwards TicketRequests reads 2, AccessChecks reads 1 and Authentications reads 0. Now take a test that sets the notification failure on Network to an InvalidOperationException and calls InitNotificationsAsync once. Today the call would return a completed task. Under the new lines it returns a faulted task whose exception is that InvalidOperationException, and the initialization count reads 1. Left at null, the same call returns Task.CompletedTask, as it does now.

Some comments need mending. The summary on FakeIdentity's ticket field says Authenticate does nothing, which stops being true once it counts. I reword it to say Authenticate only counts the call, and I note that all three methods are counted. The file's opening comment describes the fakes as merely standing in for the device and the identity. I extend it to mention that they count the calls made on them and that notification setup can be made to fail. The other comments stay true: the FakeDevice summary, the Status and RaiseChanged notes, and the NetworkStatusChanged remark that it fires only on RaiseChanged.

There are edge cases to think through. Every test gets a new FakeDevice in the AppState constructor, so device counters start at zero per test with no reset logic. A test constructs its own FakeIdentity, so the same holds there. The UserIdentityService singleton is not a fake and gets no counters. ResetStatics keeps clearing its fields as before. The failure exception object is handed back as is on every call, which is fine for a fake. A test that wants a different failure per call can change the property between calls.

Tests built on this should pin down a few things. One is that initialization with the default fakes leaves NotificationInitializations at whatever the model's contract says, probably exactly 1; that still has to be checked against the model. Another is that a failing notification setup produces a logged error rather than an unhandled fault, checked through Log.Errors. A third is that a service call made with FakeIdentity raises TicketRequests. For asynchronous paths, WaitUntil with a lambda over the counter is the natural way to wait, and these reads are safe to poll because of Volatile.Read.

@@ -5,7 +5,8 @@
  * constructor then deletes the app's Packages folder, resets ApplicationModel, SuspensionManager,
  * the quests list and the identity singleton by reflection, clears ONLINEID_ACCOUNT, and installs
  * a new RecordingLogger and FakeDevice. A test writes its configuration, calls Initialize, and
- * then drives ApplicationModel; the fakes below stand in for the device and the identity.
+ * then drives ApplicationModel; the fakes below stand in for the device and the identity, count
+ * the calls the app makes on them, and the device can be told to fail notification setup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using PilotContracts.DataContracts;
 using PilotsHubApp.Common;
@@ -203,6 +205,31 @@
         /// </summary>
         public NetworkStatus Status { get; set; }
 
+        /// <summary>
+        /// Set by the test to make InitNotificationsAsync return a task faulted with this
+        /// exception; null, the default, lets it complete.
+        /// </summary>
+        public Exception NotificationFailure { get; set; }
+
+        private int foregroundRequests;
+        private int notificationInitializations;
+
+        /// <summary>
+        /// How many times the app allowed the shell to bring its window to the foreground.
+        /// </summary>
+        public int ForegroundRequests
+        {
+            get { return Volatile.Read(ref foregroundRequests); }
+        }
+
+        /// <summary>
+        /// How many times the app initialized notifications, failed attempts included.
+        /// </summary>
+        public int NotificationInitializations
+        {
+            get { return Volatile.Read(ref notificationInitializations); }
+        }
+
         public string BuildLabString
         {
             get { return "10.0.x64fre.pilot.141214-1200"; }
@@ -223,11 +250,14 @@
 
         public void AllowShellToSetForegroundWindow()
         {
+            Interlocked.Increment(ref foregroundRequests);
         }
 
         public Task InitNotificationsAsync()
         {
-            return Task.CompletedTask;
+            // Counted before the failure is decided, so a test sees the attempt either way.
+            Interlocked.Increment(ref notificationInitializations);
+            return NotificationFailure == null ? Task.CompletedTask : Task.FromException(NotificationFailure);
         }
     }
 
@@ -236,10 +266,30 @@
     {
         /// <summary>
         /// Handed out by every GetTicketAsync call; the identity has no settings and no content
-        /// access, and Authenticate does nothing.
+        /// access, and Authenticate only counts the call. GetTicketAsync, HasAccessToContent and
+        /// Authenticate are all counted.
         /// </summary>
         private readonly string ticket;
 
+        private int ticketRequests;
+        private int accessChecks;
+        private int authentications;
+
+        public int TicketRequests
+        {
+            get { return Volatile.Read(ref ticketRequests); }
+        }
+
+        public int AccessChecks
+        {
+            get { return Volatile.Read(ref accessChecks); }
+        }
+
+        public int Authentications
+        {
+            get { return Volatile.Read(ref authentications); }
+        }
+
         public FakeIdentity(string ticket)
         {
             this.ticket = ticket;
@@ -252,16 +302,19 @@
 
         public Task<string> GetTicketAsync()
         {
+            Interlocked.Increment(ref ticketRequests);
             return Task.FromResult(ticket);
         }
 
         public Task<bool> HasAccessToContent()
         {
+            Interlocked.Increment(ref accessChecks);
             return Task.FromResult(false);
         }
 
         public Task Authenticate()
         {
+            Interlocked.Increment(ref authentications);
             return Task.CompletedTask;
         }
     }
